If the match review bar is hidden and then shown again within half a second, it appears briefly and then vanishes, because the earlier hide still finishes and switches the bar off. This affects every platform except macOS, where showing and hiding just toggle the bar. A later show should always win over a hide that is still waiting, so the bar stays visible whenever it has been asked to be.

On non-macOS platforms, Hide sets willShow to false and starts _WaitToDisable. That coroutine waits 0.5 seconds so Update can slide the bar back toward 0, then calls gameObject.SetActive(false) unconditionally. Show never looks at that pending coroutine. It resets anchoredPosition to 0, sets willShow to true, activates the object and plays the sound. The coroutine from the earlier Hide keeps running because the object never went inactive, and when its wait ends it deactivates the bar anyway.

Take Hide at time 0 and Show at 0.3 s. Today the bar starts sliding up toward bottomBar's y plus 144 from 0.3 s. At 0.5 s the old coroutine wakes and turns the whole object off. willShow is still true, but nothing is on screen until someone calls Show again. With the change, Show at 0.3 s cancels the pending disable. At 0.5 s nothing happens, and the bar keeps easing toward its target. A plain Hide with no Show afterwards still waits the full 0.5 s and then deactivates, as it does now.

The fix is to keep a Coroutine field that holds the pending disable. Show stops it and clears it before doing anything else. Hide stops any earlier pending disable before starting a new one, so two Hide calls leave only one timer. The coroutine clears the field just before it deactivates the object, so a finished routine is never stopped by mistake. I considered having _WaitToDisable check willShow after the wait and skip the deactivation. That still leaves two overlapping timers after Hide, Show, Hide: the first timer would fire early and cut the second slide short. Cancelling the routine directly keeps exactly one timer, always tied to the most recent Hide.

The cancellation sits at the top of Show, outside the platform check. On macOS no disable coroutine is ever started, so the field stays null and the check does nothing. If the object is deactivated some other way while a disable is pending, Unity stops the coroutine but the field still points at it. Calling StopCoroutine on an already stopped routine is harmless, and the next Show or Hide replaces the reference anyway. The rest of the file needs no change. Update already eases toward whichever target willShow names, and Start's button setup does not depend on hiding. OnNextMatch calls Hide directly, and the UI manager calls Show, so those callers now get the intended ordering.

A test should call Hide, then Show before 0.5 s have passed. It should check that the object is still active after a second and that anchoredPosition.y approaches bottomBar's y plus 144. A second case should check that a lone Hide still deactivates the object after about 0.5 s. A third should check that Hide, Show, Hide leaves the object active until 0.5 s after the last Hide, not after the first.

@@ -20,6 +20,9 @@
 	public Button nextButton;
 	public Button playButton;
 	public Text playButtonText;
+
+	// Pending deactivation started by Hide; cancelled when the bar is shown again.
+	Coroutine disableRoutine;
 
 	#region monobehavior functions
 
@@ -46,6 +49,13 @@
 
 	public void Show()
 	{
+		// A Hide issued shortly before would otherwise deactivate the bar once its wait ends.
+		if (disableRoutine != null) {
+
+			StopCoroutine(disableRoutine);
+			disableRoutine = null;
+		}
+
 		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
 
 			gameObject.SetActive(true);
@@ -71,14 +81,23 @@
 		} else {
 
 			willShow = false;
-			StartCoroutine(_WaitToDisable());
+
+			// Only the most recent Hide may deactivate the bar.
+			if (disableRoutine != null) {
+
+				StopCoroutine(disableRoutine);
+			}
+
+			disableRoutine = StartCoroutine(_WaitToDisable());
 		}
 	}
 	
 	IEnumerator _WaitToDisable()
 	{
 		// The 0.5-second wait lets Update slide the bar back toward 0 before it is deactivated.
+		// A Show during the wait stops this routine, so the bar stays active.
 		yield return new WaitForSeconds(0.5f);
+		disableRoutine = null;
 		gameObject.SetActive(false);
 	}
 
